When a condor dives at the local player and, while that warning is still on screen, another condor dives at a different player, the second warning replaces the first. The HUD then shows someone else's name even though a dive at us is still in progress, and the one warning that matters most is lost. A warning about ourselves should stay on screen for its full duration. Dives at other players during that time should be ignored. Once our warning has run out, other players' warnings should appear as they do today.

Today `NotifyCore` makes each decision on its own. It checks that the feature is active and that condor and victim exist. It applies the OnlyMe target filter, then the Nearby distance cap for other players, and builds the label: "你" for us, or a sanitized, truncated nickname for anyone else. It then calls `CondorWarningState.Set(target, CondorWarningConfig.Duration.Value)`. It keeps no memory of what it last asked the HUD to show. `Set` most likely replaces whatever warning is currently displayed, since it takes one target and one duration and nothing else. The same setter serves dives at us and dives at others, so whichever dive happens last wins.

That ordering is wrong in one specific case. Suppose two or more condors are active in the AllPlayers mode, or in Nearby with a teammate close by. One locks onto us, and moments later another commits to a teammate. The "你" warning is replaced by the teammate's name while our own dive is still coming. The distance cap already shows the intent: it never suppresses a warning for ourselves, so our own danger always outranks everyone else's. The overwrite breaks that intent in time, where the distance cap only protects it in space.

The fix is a small piece of state. When a dive at us is shown, I record the moment until which it should stay up: `Time.time` plus the configured duration, stored in a static float. A dive at another player that arrives before that moment is dropped. A new dive at us is never dropped and simply renews the window. Dives at others behave exactly as before once the window has passed, and when no dive at us has been seen at all.

One alternative the code suggests is to merge the names, for example "你" plus the teammate. That depends on how the HUD builds its sentence around `target`, which I only know through the `Set` call. Joining names would also interact badly with the `NameLength` truncation, which is applied to a single nickname. Another alternative is to ask `CondorWarningState` what it is currently showing. That would mean relying on members of another class that this file doesn't call today. Tracking the expiry locally needs nothing beyond `UnityEngine.Time`, which is already covered by the existing `using UnityEngine;`.

The duration's exact numeric type lives in the config class. So I add it to `Time.time` through an explicit `(float)` cast. That compiles whether `Duration` is an int, a float or a double. The `Set` call itself stays byte for byte the same, so the HUD receives the same arguments as before. I record the expiry after `Set` returns. If `Set` throws, `Notify` catches the exception and logs it only if it is the first one, and we don't claim a warning is on screen when it may not be.

Where the new check goes matters. I put it right after the OnlyMe filter, before the Nearby distance measurement and before `GetPlayerName`. A dropped dive then costs neither a `Vector3.Distance` nor a Photon owner lookup. The check only applies when `mine` is false, so the existing guarantee holds: a dive at us is never stopped by anything this change introduces.

Here is a worked example with `Duration` at 3. A condor swoops at us when `Time.time` is 10.0. Today `Set("你", 3)` runs and nothing else happens. With the change the same call runs, and the recorded expiry becomes 13.0. A second condor swoops at a teammate named Alice at 11.5. Today the HUD switches to "Alice" with 3 seconds left. With the change 11.5 is below 13.0, so the call returns early and "你" stays. A third swoop at Alice at 13.2 is past the expiry, and both old and new code show "Alice". If a condor swoops at us again at 12.0, the expiry moves to 15.0 and the HUD is refreshed as it is today.

There are some edge cases. If `Duration` is zero or negative, the recorded expiry is at or before the current time, so the strict `<` comparison never blocks anyone. That matches a warning that was never really visible. I start the field at `float.NegativeInfinity` so the first dive at another player in a session always passes. I also reset it in `Init`, which the plugin calls once with its logger. The call site still compiles unchanged, and a reload of the plugin can't inherit a stale window.

Another case is a local character that disappears mid-window, for example on a scene change, death or leaving a run. `Time.time` keeps counting across scenes, so a window recorded in one level would otherwise block warnings right after loading into the next. For that reason the helper that answers "is our warning still up" also looks at `Character.localCharacter`, which the distance check already reads. When it is null, the helper clears the stored expiry and reports no active self warning. Leftover state can then never hide another player's warning once there is no longer a "you" to protect.

Frame timing is the remaining question. Swoop is a game-side method, and Harmony runs the postfix on the main thread, so `Time.time` is the right clock. The HUD probably counts down its duration on a related clock. If it uses unscaled time instead, a pause could make the two drift slightly. The effect would only be that other players' warnings are held back a little longer or shorter than exactly matching. Nothing crashes, and our own warning is never affected.

Besides the check, the record and the helper, the class summary should say that a running warning about ourselves takes priority over other players' dives. Without that, a reader of that comment would expect every committed dive that passes the filters to reach the HUD. The comment on `Notify` and the patch class stay accurate as they are. I also document the new field, so its unit (game time in seconds) and its sentinel starting value are clear.

A test should pin down three things. First, a sequence of a dive at us followed within the duration by a dive at another player calls `Set` exactly once, with "你". Second, the same sequence with the second dive after the duration calls `Set` twice. Third, a dive at us inside an active window always calls `Set` and extends the expiry. A fourth case should cover a null local character: with a stale expiry left over, a dive at another player must still be shown.

@@ -30,15 +30,24 @@
 /// The decision uses which <see cref="Character"/> the condor locked onto, whether
 /// that is us, and where both of us are. The target's photon nick is only looked up
 /// once the warning is going to be shown.
+///
+/// A warning about ourselves has priority: while it is still on screen, dives at other
+/// players are ignored so their names cannot replace it. A new dive at us always shows
+/// and restarts that window.
 /// </summary>
 internal static class CondorWarning
 {
     private static ManualLogSource _log;
     private static bool _loggedError;
 
+    // Game time (Time.time, seconds) until which the shown warning is about the local
+    // player. NegativeInfinity means no such warning has been shown yet.
+    private static float _selfWarningUntil = float.NegativeInfinity;
+
     public static void Init(ManualLogSource log)
     {
         _log = log;
+        _selfWarningUntil = float.NegativeInfinity;
     }
 
     public static void Notify(Condor condor, Character victim)
@@ -68,6 +77,13 @@
         // Target scope: OnlyMe ignores dives at other players.
         bool mine = victim.IsLocal;
         if (CondorWarningConfig.TargetMode.Value == CondorWarningConfig.Target.OnlyMe && !mine)
+        {
+            return;
+        }
+
+        // A dive at someone else must not push a still-running warning about us off the
+        // screen. Checked before the distance and name lookups so dropped dives cost nothing.
+        if (!mine && SelfWarningActive())
         {
             return;
         }
@@ -104,6 +120,28 @@
         }
 
         CondorWarningState.Set(target, CondorWarningConfig.Duration.Value);
+
+        if (mine)
+        {
+            // Recorded only after Set succeeded. A duration of zero or less leaves the window
+            // already closed, so it never blocks other players' warnings.
+            _selfWarningUntil = Time.time + (float)CondorWarningConfig.Duration.Value;
+        }
+    }
+
+    /// <summary>
+    /// True while a warning about the local player should still be on screen. With no local
+    /// character there is nobody to protect, so any leftover window is cleared.
+    /// </summary>
+    private static bool SelfWarningActive()
+    {
+        if (Character.localCharacter == null)
+        {
+            _selfWarningUntil = float.NegativeInfinity;
+            return false;
+        }
+
+        return Time.time < _selfWarningUntil;
     }
 
     private static string GetPlayerName(Character character)
